When the camera panel's internal state goes wrong, the failures it produces say nothing useful. Calling RemoveLast on an empty panel gives only a generic "sequence contains no elements" error. A grid relayout with more controls than cameras fails with a bare index error. With fewer controls, some cameras are silently left unplaced. Both cases should fail with a message that names the panel and the counts involved.

RemoveLast starts by taking CamViewPointList.Last(). On an empty list, Last throws InvalidOperationException with the framework's generic text, which says nothing about which call or which object failed. The one caller loop checks count before each removal. Any other caller that gets this wrong, though, sees an error that points into LINQ rather than at the panel. The documented behaviour is already an InvalidOperationException. I want to keep that type and only make the message meaningful by checking CamViewPointList.Count == 0 first.

The grid branch of RefreshLayout is the second weak spot. Its loop runs over this.Controls.Count and indexes CamViewPointList[i], and the comment above it already says the two must match one to one. Add and RemoveLast keep them in step, but nothing checks that. If Controls ever holds more entries than the list, the loop reaches an index past the end and throws ArgumentOutOfRangeException. Take 3 controls and 2 cameras: at i = 2 the indexer throws "Index was out of range". If Controls holds fewer, say 1 control and 2 cameras, the loop stops after the first camera, and the second keeps whatever location and size it had, with no sign of the problem.

I considered bounding the loop by the smaller of the two counts so it never throws. That would hide a broken invariant and leave cameras unplaced. It is the same silent failure as the second case, only made universal. I also considered looping over CamViewPointList.Count instead of Controls.Count. That would lay out every camera even when the panel holds stray controls, but it would still hide the inconsistency. Since a mismatch always means something outside the panel's own bookkeeping touched Controls, failing early with both counts in the message is the most useful response.

So before the loop I compare the two counts. On a mismatch I throw InvalidOperationException with a message giving both numbers. For the 3 and 2 case the new message reads "ViewPointPanel cannot lay out the grid: it holds 3 controls but 2 cameras." The 1 and 2 case, which currently passes silently, now throws with the same kind of message. When the counts agree, the loop body and its results are unchanged. The else branch gains braces so that the check and the loop belong to it together. I also update the comment there and the summary on RemoveLast so both describe the new messages.

This change has to stay harmless for normal use. Add appends the control and the list entry together before calling RefreshLayout. RemoveLast removes both. A freshly constructed panel has zero of each. Probably no ordinary path trips the check, including resizes that reach RefreshLayout through OnSizeChanged. A test should confirm that RemoveLast on a new panel throws InvalidOperationException whose message mentions the panel. It should also check that adding a stray control to Controls and then resizing in grid mode throws with both counts. Existing add-and-click tests should pass unchanged.

@@ -293,15 +293,22 @@
                 }
             }
             else
+            {
+                // The loop counts Controls but reads CamViewPointList, so the panel must hold
+                // exactly one control per list entry; a mismatch is reported with both counts
+                // instead of surfacing as an index error or leaving cameras unplaced.
+                if (this.Controls.Count != CamViewPointList.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "ViewPointPanel cannot lay out the grid: it holds {0} controls but {1} cameras.",
+                        this.Controls.Count, CamViewPointList.Count));
                 for (int i = 0; i < this.Controls.Count; i++)
                 {
-                    // The loop counts Controls but reads CamViewPointList, so the panel must hold
-                    // exactly one control per list entry.
                     CameraItem CamItem = CamViewPointList[i];
                     Point VpCell = GetCellForControl(i);
                     this.MoveControlToCell(CamItem.CameraControl, VpCell);
                     toolTipOnCamera.SetToolTip(CamItem.CameraControl, "Double click to select");
                 }
+            }
         }
 
         private void SwitchToSingleImage()
@@ -353,12 +360,15 @@
         }
 
         /// <summary>
-        /// Removes the last item in sorted order, which need not be the most recently added; Last
-        /// throws InvalidOperationException on an empty list. The control leaves the panel without
-        /// being disposed, and the remaining cameras are not laid out again.
+        /// Removes the last item in sorted order, which need not be the most recently added; an
+        /// empty panel throws InvalidOperationException with a message saying it holds no cameras.
+        /// The control leaves the panel without being disposed, and the remaining cameras are not
+        /// laid out again.
         /// </summary>
         public CameraItem RemoveLast()
         {
+            if (CamViewPointList.Count == 0)
+                throw new InvalidOperationException("RemoveLast was called on a ViewPointPanel that holds no cameras.");
             CameraItem Ci = CamViewPointList.Last();
             // Removing a newly created delegate works because delegates compare equal when they
             // share target and method.
